Menus can only be navigated vertically: the input helper offers "menu up" and "menu down" checks but nothing for left or right. Screens that need to step through a value or a row of options horizontally would have to read raw keyboard and gamepad states themselves. Left and right menu actions should be available in the same way as up and down.

The class already turns raw device state into high-level menu actions. IsMenuUp and IsMenuDown each OR together an arrow key, a D-pad direction and a left-thumbstick direction. All three go through IsNewKeyPress or IsNewButtonPress, so each action fires once per press and respects the controlling player, or any player when it is null. There is no horizontal counterpart. A screen that wants to change a setting or scroll sideways has to repeat the Current/Last comparison on its own. It would probably end up looking like the raw edge checks PurchaseMenuScreen already does for A and Start.

The natural fix is to mirror the existing pattern exactly. IsMenuLeft checks Keys.Left, Buttons.DPadLeft and Buttons.LeftThumbstickLeft. IsMenuRight checks Keys.Right, Buttons.DPadRight and Buttons.LeftThumbstickRight. Both take only a nullable controlling player and discard the reporting player, like the up and down checks. I considered returning the player through an out parameter, as IsMenuSelect does. Navigation checks in this class never expose it, and keeping the same shape lets a menu screen treat all four directions uniformly. I also considered folding the directions into one method with a direction argument. That would not match how the existing actions are exposed, and it gives callers nothing extra.

No existing method changes. The new ones go next to IsMenuDown, before IsPauseGame, and the class summary stays accurate. Edge behaviour is inherited from the helpers. A key held since before the first Update counts as a new press, because the Last arrays start out empty. A held direction does not repeat. With a null controlling player, any of the four players can trigger the action.

For example, suppose player Two presses the right arrow this frame and it was up last frame. Today only IsNewKeyPress in the class reports that. With the change, IsMenuRight(null) and IsMenuRight(PlayerIndex.Two) return true, and IsMenuRight(PlayerIndex.One) returns false. On the following frame, with the key still held, all three return false. A test should pin down that single-fire behaviour, and that pushing the thumbstick left satisfies IsMenuLeft but not IsMenuRight.

@@ -195,6 +195,30 @@
         }
 
         /// <summary>
+        /// Checks for a "menu left" input action.
+        /// </summary>
+        public bool IsMenuLeft(PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+
+            return IsNewKeyPress(Keys.Left, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// Checks for a "menu right" input action.
+        /// </summary>
+        public bool IsMenuRight(PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+
+            return IsNewKeyPress(Keys.Right, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
         /// Checks for a "pause the game" input action.
         /// </summary>
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
